A button whose picture name matches no resource today just becomes invisible: the setter stores nulls and paint draws nothing, with no hint of the typo. A resource of the wrong kind fails with a bare cast error that names nothing. Setting a bad picture name should fail at once with a message naming the picture and the resources it looked for. The empty name the designer uses must still be accepted.

The PictureName setter builds three resource names, "MP_" + name + "_BTN_" plus NORMAL, HOVER and SELECTED. It fetches each with ResourceManager.GetObject and casts straight to Bitmap. GetObject returns null for an unknown name, so a misspelt picture name such as "CLAER" leaves all three slots null. The button then paints nothing in every state and still reacts to clicks. Nothing tells the developer why the control is blank. If a resource exists under that name but is, say, an Icon, the cast throws InvalidCastException. Its message names neither the resource nor the picture.

I want the setter to report both cases clearly without breaking valid uses. A partly missing set must stay legal. The field comment already says a null entry makes OnPaint draw nothing for that state, and some pictures probably ship without a HOVER or SELECTED variant. So I treat only a name that finds none of the three as an error. The designer code assigns PictureName = "" before Initialize runs, so an empty or null name stays exempt and keeps producing an all-null set as before. I could instead catch the problem in OnPaint, but an exception during painting is far from the mistake and repeats on every repaint. The property setter is where the bad value comes in.

The setter now fetches each resource as an object. If it is present but not a Bitmap, the setter throws ArgumentException with the resource name, its actual type name and the picture name, and "value" as the parameter name. If no resource is found and the name is non-empty, it throws ArgumentException listing the expected MP_name_BTN_NORMAL, _HOVER and _SELECTED names. The loading goes into a fresh array. m_pictureName and m_pictures are assigned only after validation passes, so a rejected name leaves the button showing its previous pictures and keeps its previous PictureName. Today the name would be stored before the cast could fail.

Take PictureName = "CLAER". Today it returns normally, leaving m_pictures as three nulls and m_pictureName as "CLAER". Now it throws "No picture resource found for button picture 'CLAER': expected at least one of MP_CLAER_BTN_NORMAL, _HOVER or _SELECTED." and the old state survives. With "CLEAR", whose resources are presumably all Bitmaps, the behaviour is the same as now. With "" the behaviour is also unchanged: no exception, and nulls wherever the MP__BTN_ resources are absent. A null value behaves like "" as before.

Tests should pin down four cases. A known name loads and invalidates. An empty or null name is accepted silently. An unknown non-empty name throws ArgumentException and leaves PictureName unchanged. A name with only some of the three states present still loads without error. I also add a summary on the property so callers know it can now throw.

@@ -85,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Loads MP_[PictureName]_BTN_NORMAL, _HOVER and _SELECTED; a missing state draws nothing.
+        /// Throws ArgumentException, keeping the previous name and pictures, when a non-empty name
+        /// finds none of the three resources or one of them is not a Bitmap. An empty name is
+        /// accepted.
+        /// </summary>
         public string PictureName
         {
             get
@@ -94,13 +100,29 @@
             set
             {
                 // the three state pictures are loaded once, not on every paint
-                m_pictureName = value;
                 // Builds names such as MP_[name]_BTN_NORMAL, _HOVER and _SELECTED;
                 // ResourceManager.GetObject returns null for a name it lacks.
+                Bitmap[] pictures = new Bitmap[m_pictures.Length];
+                bool anyFound = false;
                 foreach (State state in System.Enum.GetValues(typeof(State)))
                 {
-                    m_pictures[(int)state] = (Bitmap)Properties.Resources.ResourceManager.GetObject("MP_" + m_pictureName + "_BTN_" + state.ToString().ToUpper());
+                    string resourceName = "MP_" + value + "_BTN_" + state.ToString().ToUpper();
+                    object resource = Properties.Resources.ResourceManager.GetObject(resourceName);
+                    if (resource != null && !(resource is Bitmap))
+                    {
+                        throw new System.ArgumentException("Resource '" + resourceName + "' for button picture '" + value
+                            + "' is a " + resource.GetType().Name + ", not a Bitmap.", "value");
+                    }
+                    pictures[(int)state] = (Bitmap)resource;
+                    anyFound |= resource != null;
                 }
+                if (!anyFound && !string.IsNullOrEmpty(value))
+                {
+                    throw new System.ArgumentException("No picture resource found for button picture '" + value
+                        + "': expected at least one of MP_" + value + "_BTN_NORMAL, _HOVER or _SELECTED.", "value");
+                }
+                m_pictureName = value;
+                m_pictures = pictures;
                 Invalidate();
             }
         }
